In the row selection dialog, pressing Enter while the grid has focus moves to the next row instead of confirming the highlighted one, so the user can easily pick the wrong record. Plain Enter on a row should accept that row, like a double click.

The dialog sets btnOk as its AcceptButton, so Enter is clearly meant to confirm the choice. That only works while the focused control leaves the key alone. A DataGridView treats Enter as a navigation key and moves the current cell down, so the form never gets to press the button. The only acceptance path wired to the grid itself is table_CellDoubleClick, which sets DialogResult to OK when RowIndex is zero or more. Keyboard users have no equivalent.

Take a result of three rows with row 0 current. Today Enter makes row 1 current and the dialog stays open; clicking OK afterwards hands the caller row 1. With a key handler on the grid, the same Enter closes the dialog with DialogResult.OK while row 0 is still current. Callers such as the acts and transfer panels copy GetValue results straight into their own grid cells, so a silent shift by one row ends up in a document.

I handle KeyDown on the grid because it is raised before the grid does its own navigation, and marking the key as consumed there stops the move. Changing AcceptButton would not help, since the key never reaches it. Setting DialogResult directly matches what the double click already does. I use SuppressKeyPress, which also marks the event handled and keeps the matching character message from following.

The condition compares KeyData with Keys.Enter, so Enter combined with Ctrl, Shift or Alt keeps its present grid behaviour. With no current row, as in an empty result, the handler returns and the dialog is not accepted from the grid. Arrow keys are untouched, so moving down is still possible. A test should pin down that Enter on the first of several rows returns OK with that row's values, that Ctrl+Enter does not close the dialog, and that Enter in an empty grid does not either. The grid probably keeps the standard key handling, which is worth confirming by hand.

@@ -97,6 +97,20 @@
             if (e.RowIndex >= 0) DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Enter accepts the current row, the same as a double click on it
+        /// </summary>
+        private void table_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+            // With no current row there is nothing to accept.
+            if (e.KeyData != Keys.Enter || table.CurrentRow == null) return;
+            // This also marks the event as handled; otherwise the grid would move to the next
+            // row and the caller would read the wrong one.
+            e.SuppressKeyPress = true;
+            DialogResult = DialogResult.OK;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -141,6 +155,9 @@
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.Text = "Отмена";
             AcceptButton = btnOk;
+            // A focused grid uses Enter for navigation before AcceptButton can react to it, so
+            // the grid gets its own handler.
+            table.KeyDown += table_KeyDown;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(700, 400);
             Controls.Add(table);
